Moving focus from a backstage tab into its right-hand content always targets the hosted control itself. When that control is a plain container such as a Panel, which is not meant to take input, focus lands on the container and no field inside is ready for typing. Please make this move land on something usable: the field the user last worked in on that tab, or the first tab stop if there is none. Hosted controls that can be selected themselves should behave exactly as they do now, so keyboard users lose nothing.

FocusToContent does one thing today: if the tab hosts a control, it calls Focus on that control. For a ListView, or for a UserControl that manages its own active child, that is the right call. For a Panel, TableLayoutPanel or GroupBox it is not. Windows Forms marks these as not selectable, yet Focus still hands them the window focus when they are visible and enabled. The container then holds the focus, nothing inside shows a caret, and the user has to press Tab or reach for the mouse.

Take a tab hosting a Panel with two text boxes, first and second in tab order, where the user last typed in the second. Under the present lines, going back to the content focuses the Panel and neither box. With the new behaviour the second box gets the focus again. On the very first visit, with nothing remembered, the first box gets it. If the tab hosts a single TextBox directly, both versions call Focus on that TextBox and the result is identical.

The natural dividing line is CanSelect on the hosted control. When it is true I leave the call as it is, which protects every control that already handles focus well. When it is false, either the control is a plain container or it is currently disabled or hidden. In the disabled or hidden case its children cannot be selected either, so the search finds nothing and the code falls through to the same Focus call as now. I prefer this to testing for particular types, because a custom panel states its own selectability and a type list would always lag behind.

Remembering the last field needs a record made while the user is inside the content. Reading it when the hosted control raises Leave is tempting, but by then the form's active control has already moved on. Enter is dependable: it runs from the outer container to the inner control, so the last sender is the innermost one entered. Enter does not bubble, though, so I have to listen on every descendant, and follow ControlAdded and ControlRemoved so that content built after the control is assigned is covered as well.

The remembered control may be unusable by the time focus returns. If it has been removed from the content, the Contains check rejects it, and that check also handles the case where nothing is remembered. If it is merely hidden or disabled, I walk up its parents, stopping at the hosted control, and take the first one that can be selected. This matters for something like a grid whose editing box had the focus: the box is hidden once editing ends, but the grid around it is still the right place to return to. Only when that walk fails does SelectNextControl pick the first tab stop, nested containers included.

The subscriptions have to follow the lifetime of the hosted control. The Control setter is where it changes hands, so a different value releases the old tree, forgets the remembered field and starts following the new tree. Assigning the same control again must not subscribe twice, hence the comparison. The shared tab code assigns its stored control to the element, so that control probably can outlive one element. For that reason Dispose also releases the handlers, before the host element goes away; otherwise a discarded tab would stay reachable through the control's events.

An alternative is to always jump to the first tab stop and keep no memory at all. It would need far less code, but someone moving between the tab list and a long form would start at the top every time. UserControl content already returns to its active child, so panels would remain the poorer choice for no good reason.

Tests should host a Panel with two text boxes in a shown form and check three returns: first visit goes to the first box, a later visit to the second after it was used, and a visit after removing the second goes to the first again. A box added after assignment should be remembered too. A directly hosted TextBox should still receive focus itself, and after replacing the hosted control, entering the old one should have no influence on where focus goes.

@@ -53,6 +53,10 @@
 		{
 			if (_controlHostElement != null)
 			{
+				// The hosted control can outlive this element, so its focus handlers go first.
+				TrackFocus(_controlHostElement.Control, false);
+				_lastFocusedControl = null;
+
 				// Disposing the host element also disposes its lazily created panel, if one
 				// exists.
 				_controlHostElement.Dispose();
@@ -164,8 +168,27 @@
 
 		void ISelectableItem.FocusToContent()
 		{
-			if (this.Control != null)
-				this.Control.Focus();
+			Control content = this.Control;
+			if (content == null)
+				return;
+
+			// A plain container, such as a Panel, is not selectable: go to the control used last
+			// or its nearest selectable parent, then to the first tab stop.
+			if (!content.CanSelect)
+			{
+				if (content.Contains(_lastFocusedControl))
+				{
+					for (Control c = _lastFocusedControl; c != content; c = c.Parent)
+					{
+						if (c.CanSelect && c.Focus())
+							return;
+					}
+				}
+				if (content.SelectNextControl(null, true, true, true, false))
+					return;
+			}
+
+			content.Focus();
 		}
 
 		public event EventHandler ItemSelected;
@@ -216,8 +239,48 @@
 		internal Control Control
 		{
 			get { return _controlHostElement.Control; }
-			set { _controlHostElement.Control = value; }
-		}
+			set
+			{
+				// Focus tracking follows the hosted control; assigning the same one again keeps it.
+				if (_controlHostElement.Control != value)
+				{
+					TrackFocus(_controlHostElement.Control, false);
+					_lastFocusedControl = null;
+					TrackFocus(value, true);
+				}
+				_controlHostElement.Control = value;
+			}
+		}
+
+		// Enter does not bubble, so the handlers go on the control and all its descendants.
+		private void TrackFocus(Control control, bool track)
+		{
+			if (control == null)
+				return;
+
+			if (track)
+			{
+				control.Enter += OnContentEnter;
+				control.ControlAdded += OnContentControlAdded;
+				control.ControlRemoved += OnContentControlRemoved;
+			}
+			else
+			{
+				control.Enter -= OnContentEnter;
+				control.ControlAdded -= OnContentControlAdded;
+				control.ControlRemoved -= OnContentControlRemoved;
+			}
+
+			foreach (Control child in control.Controls)
+				TrackFocus(child, track);
+		}
+
+		// Enter runs from the outer control to the inner one, so the innermost sender remains.
+		private void OnContentEnter(object sender, EventArgs e) => _lastFocusedControl = (Control)sender;
+
+		private void OnContentControlAdded(object sender, ControlEventArgs e) => TrackFocus(e.Control, true);
+
+		private void OnContentControlRemoved(object sender, ControlEventArgs e) => TrackFocus(e.Control, false);
 
 		internal CheckButtonElement CheckButton
 		{
@@ -684,6 +747,7 @@
 		}
 
 		private BackstageViewTabControlHostElement _controlHostElement;
+		private Control _lastFocusedControl;
 
 		private RowPanel _textCell;
 		private RowPanel _arrowCell;
